The settings checks only report whether their file could be loaded. If a file loads but lacks a key, or spells one in the wrong case, the check still returns true, the matching field silently keeps whatever it held before, and the calling form has nothing to base a warning on. After each check, a caller should be able to ask which expected keys that file did not supply, by the names used in the file. If the file could not be loaded, all of its keys count as missing. Return values and stored settings must stay as they are.

Each of the four checks sets bret to true once the scan of the loaded lines is over, whatever the scan found. The comment in chk_hiutilini says so outright: true only means that the file was loaded, and a file with none of the keys still returns true and leaves the fields unchanged. So a half-filled settings file and a complete one look the same from outside.

That matters because the fields are static and keep their old contents. In chk_hitestini the version and build are joined even when either key is absent, and the comment there notes that a repeated call without a Version line adds another build suffix. A caller sees an odd version text and gets no hint that the key was never in the file. I leave that join alone; what I want is for the gap to be reported.

Take a CntryCty.ini with the two lines City=Oslo and country=Norway. The second line fails the comparison with "Country=" because of its small c, so scmbC3 is not assigned, and the method returns true. With the new behaviour the method still returns true and scmbC3 is still untouched, but MissingKeys holds one entry, "Country". Someone who mistyped the key can now be told which one to look at.

I considered changing the return value so that an incomplete file gives false. That would break the meaning the comment documents, and some files may leave out optional keys quite legitimately. Whether a missing key is an error is for the caller to judge, so the information belongs beside the bool. The forms that use this class call the methods as plain statements and ignore the result, and those calls compile and behave as they do now.

The other option the code suggests is a found flag in every if branch. That means one more variable and one more assignment per key, spread over four loops. A single helper, find_missing, which takes the loaded lines and the key names, keeps the loops untouched. The price is that each key name is written twice, once in its loop and once in the call, so whoever adds a key has to extend both. The comment on the helper says this, and I think it is a fair trade against rewriting four scans that work.

The helper has to agree with the loops about what counts as present. They compare a fixed-length Substring with ==, which is ordinal and case-sensitive, so I use StartsWith with StringComparison.Ordinal; the culture-sensitive default could accept lines that the loops reject. A bare "Country=" line passes the length test of 8 and stores an empty string, so it counts as found. The key is there, even if its value is blank, and reporting it as missing would contradict what the method has just stored.

A failed load needs care. If the list were only refreshed inside the successful branch, a check that returns false would leave the previous check's list in place, and a caller could blame the wrong file. I therefore make the call after the if block, just before return bret, and pass bret along. When it is false the helper returns all the key names without looking at sbuf, whose contents after a failed load I would not want to rely on. For chk_userloginini that means all seven names, from TesterName to FailedAt.

The list describes only the latest call. One of the login forms runs three checks on the same instance, so it would have to read the property after each one. Collecting across calls would need the file name attached to each entry and a rule for when to clear it, which is more than this need justifies. Before any check has run the property is an empty array rather than null, so a caller can loop over it safely.

Names are reported without the equals sign, since that is how a person would refer to them in a message, and in the order they are passed to the helper, so the output is predictable. The only new dependency is System.Collections.Generic for the List that gathers the names. The lines scanned are the ones the loop has already walked, so a successful load brings no new risk from sbuf entries.

Tests should pin down four things: a complete file gives an empty list; the City and country example gives exactly "Country" with a true result; a bare "Country=" line is not reported; and a check that fails to load after an earlier success replaces the old list with its own full set of names. It is also worth asserting that the stored fields and the return values match what the checks give today.

@@ -5,8 +5,11 @@
  * prefixes and stores the rest of the line. chk_userloginini sets scmbC1, and chk_hiutilini uses
  * scmbC1 to pick its file, so chk_userloginini must run first. chk_countrycity and
  * chk_userloginini both write scmbC3 and scmbC4, so whichever runs later sets their value.
+ * After each call MissingKeys names the keys that the call looked for and did not get from its
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +19,45 @@
     {
         public ChkIni()
         {
+        }
+
+        //---------------------------------------------------
+        // Missing keys
+        //---------------------------------------------------
+        // Names, without the '=', of the keys the latest chk_ call did not find. Every chk_ call
+        // replaces the list, so read it before making the next one.
+        private string[] sMissing = new string[0];
+
+        public string[] MissingKeys
+        {
+            get { return sMissing; }
+        }
+
+        // skeys repeats the key names that the calling method's loop tests for; a key added to a
+        // loop has to be added to that method's call as well.
+        private string[] find_missing(bool bloaded, string[] sbuf, params string[] skeys)
+        {
+            // A file that was not loaded supplies nothing, so every key is missing.
+            if (!bloaded)
+                return skeys;
+
+            List<string> lmissing = new List<string>();
+            foreach (string skey in skeys)
+            {
+                bool bfound = false;
+                for (int i = 0; i < sbuf.Length; i++)
+                {
+                    // Case-sensitive like the loops, and a key with an empty value is found.
+                    if (sbuf[i].StartsWith(skey + "=", StringComparison.Ordinal))
+                    {
+                        bfound = true;
+                        break;
+                    }
+                }
+                if (!bfound)
+                    lmissing.Add(skey);
+            }
+            return lmissing.ToArray();
         }
 
         //---------------------------------------------------
@@ -75,6 +117,8 @@
                 HiUtilityMainForm1.sVelviBexVer = HiUtilityMainForm1.sVelviBexVer + "-" + HiUtilityMainForm1.sVelviBexBuild;
                 bret = true;
             }
+            sMissing = find_missing(bret, sbuf,
+                "DB Folder", "Version", "Build", "DetailErrorCode");
             return bret;
         }
 
@@ -145,9 +189,12 @@
                     }
                 }
                 // true only means the file was loaded; a file containing none of these keys still
-                // returns true and leaves the fields unchanged.
+                // returns true and leaves the fields unchanged. MissingKeys tells the two apart.
                 bret = true;
             }
+            sMissing = find_missing(bret, sbuf,
+                "CAdefFile", "CBdefFile", "CCdefFile", "CDdefFile",
+                "CEdefFile", "CFdefFile", "VIdefFile", "NRdefFile");
             return bret;
         }
 
@@ -212,6 +259,9 @@
                 }
                 bret = true;
             }
+            sMissing = find_missing(bret, sbuf,
+                "TesterName", "UserName", "CustomerName", "Location",
+                "CustomerCountry", "CustomerCity", "FailedAt");
             return bret;
         }
 
@@ -254,6 +304,7 @@
                 }
                 bret = true;
             }
+            sMissing = find_missing(bret, sbuf, "City", "Country");
             return bret;
         }
     }
